On the character select screen, the left stick steps the selection once per push and then does nothing for as long as it is held. Reaching a character a few places away means flicking the stick back to the centre for every step. Swinging the stick straight from one side to the other also does nothing until it passes back through the centre.

The stick should behave like a normal menu control. A push still steps once right away. Holding the stick keeps stepping after a short pause, at a steady pace. Swinging to the other side steps the other way at once. Designers should be able to tune or turn off the repeat.

Today Update handles the left stick with two nearly mirrored if/else-if pairs. A value below -0.1 while analogueStickMoved is false sets the flag and calls SelectLastCostume. A value above 0.1 while the flag is false sets it and calls SelectnextCostume. Each pair has its own release branch. The left one clears the flag when the value is above -0.1 and at most 0. The right one clears it when the value is below 0.1 and above 0. Between them, the flag goes back to false only once the stick sits inside roughly (-0.1, 0.1). The axis is read up to six times per frame to do this.

The flag is a one-shot latch. It exists so that a held stick does not step every frame, and its doc comment says exactly that. The side effect is that holding the stick never steps again. Nothing measures how long the stick has been held, so there is no way to get a repeat out of the current structure.

The latch also does not record which side set it, and that causes a second, quieter problem. Take a stick at -1 that lands at +1 on the next frame. The first condition fails, since 1 is not below -0.1. The left release branch checks 1 > -0.1, which is true, and the flag, which is true, but 1 <= 0 is false, so it does not release. The right push branch sees the flag still set and does nothing. The right release branch needs the value below 0.1. So the selection does not move, and the flag stays latched until the stick drifts back near the centre. A player who overshoots and swings back gets no response.

I want to replace the two pairs with one small state machine. It reads the axis once per frame and turns it into a direction of -1, 0 or 1. Anything at or inside the dead zone counts as 0, with the dead zone defaulting to the same 0.1 as today. The machine remembers which direction is held and the time of the next held step. A direction of 0 resets everything. A direction that differs from the remembered one steps at once and schedules the next step after holdRepeatDelay. The same direction as before steps again only when holdToScroll is on and Time.time has reached the scheduled time, and each such step schedules the next one holdRepeatInterval later.

I considered keeping the two mirrored blocks and bolting a timer onto each. That would mean two timers and two sets of release rules that already disagree at the edges. Each half would also need to reason about the other half's latch, which is exactly where the crossover bug comes from. One remembered direction makes the crossover case fall out naturally, because +1 differs from -1. A single StepSelection helper that maps -1 to SelectLastCostume and +1 to SelectnextCostume keeps both wrap rules where they are. Those two methods stay public and unchanged, since the on-screen next and previous buttons call them directly.

analogueStickMoved stays as a public field with the same meaning it has in practice: true while the stick is held off centre. I keep setting it on every fresh push and clearing it on release, and I rewrite its comment. The old comment promises only that holding does not step again every frame, and says nothing of the repeat. The file header also says each push steps the selection once, so that sentence needs updating to describe the hold behaviour.

The new tuning values are public fields, like everything else the scene wires up in the inspector. stickDeadZone defaults to 0.1f. holdToScroll defaults to true, and setting it to false restores the old single step per hold while keeping the crossover fix. holdRepeatDelay defaults to 0.5 seconds, long enough that a deliberate single push does not double-step. holdRepeatInterval defaults to 0.15 seconds, which lets a held stick cross all seven characters in about a second. The held direction and next step time are private, because nothing outside should drive them.

A worked example shows the difference. Start at index 0 and hold the stick at -1 for one second. Under the present lines, the first frame calls SelectLastCostume, which wraps 0 to characterArray.Length - 1, or 6 with seven characters. After that nothing happens, and the selection ends on 6. Under the new lines, the first frame also lands on 6 and schedules the next step 0.5 seconds later. Then it steps to 5, and then every 0.15 seconds or so to 4, 3 and 2 before the second is up. The exact count depends on frame timing, because the check runs once per Update and the next time is taken from the frame that stepped.

The crossover example matters just as much. With the stick at -1 on one frame and +1 on the next, the present code leaves the selection where it was, as traced above. The new code sees direction 1 against a remembered -1, calls SelectnextCostume straight away, and schedules the repeat from that moment.

There is one small change at the exact threshold. Today a value of exactly 0.1 or -0.1 neither pushes nor releases, because every comparison is strict at the push side and the release windows are open at ±0.1. In the new code that value is inside the dead zone, so it counts as released. That is the intended behaviour of a dead zone and makes no practical difference on a real stick, but I would rather state it than pretend the bounds are identical.

The state must also be cleared at the right moments. Start calls ResetStickState right after DeletePreviousGameProgress, so that a scene load never begins mid-hold. OnDisable does the same. The character select object can probably be switched off and on by the surrounding UI. Without the reset, coming back with the stick still held would pick up the old direction and old schedule, and the first step would never count as a fresh push. Setting the next step time back to 0 on reset is not strictly needed, since a fresh push always overwrites it, but it keeps the state readable.

A few edge cases need checking. If holdRepeatInterval is set to 0 or less, a held stick steps every frame. That is a designer's choice, and I will note it in the field comment rather than clamp silently. The first fresh push in a frame still happens after PlayWalkAnimation on the old index. That matches the current order, because the walk call stays the first line of Update. Wrapping is untouched in both directions, because all stepping still goes through SelectLastCostume and SelectnextCostume.

Tests should cover a single push: one Update with the axis held, then release, gives exactly one step in either direction, with wrap from 0 to the last index and back. Holding for less than the delay must still give one step. Holding past the delay must give more, and with holdToScroll false it must give exactly one no matter how long. A direct swing from -1 to +1 must step once each way. analogueStickMoved must read true while held and false after release. Time.time has to be controllable in those tests, which the existing menu tests probably already allow through the test scene setup, but that still needs checking.

@@ -1,7 +1,9 @@
 /*
  * Drives the character select screen. Start clears saved level progress, blackens locked costumes
- * when not on the main menu and shows character 0. Each frame the shown character walks, and each
- * left-stick push steps the selection once, wrapping at both ends. currentCharacterNumber indexes
+ * when not on the main menu and shows character 0. Each frame the shown character walks. A left-stick
+ * push steps the selection once straight away; holding the stick steps again after holdRepeatDelay
+ * and then every holdRepeatInterval, and swinging it to the other side steps the other way at once.
+ * Selection wraps at both ends. currentCharacterNumber indexes
  * both characterArray and CharacterMainMenuAnimations, so the two arrays must line up entry for
  * entry.
  */
@@ -10,10 +12,37 @@
 public class MainMenuController : MonoBehaviour {
 
 	/// <summary>
-	/// Set after a stick step so that holding the stick does not step again every frame; cleared
-	/// when the stick returns near the centre.
+	/// True while the left stick is held past stickDeadZone in either direction. The first push steps
+	/// the selection once; a held stick steps again only after holdRepeatDelay and then every
+	/// holdRepeatInterval. Cleared when the stick returns inside the dead zone.
 	/// </summary>
 	public bool analogueStickMoved;
+	
+	/// <summary>
+	/// Stick values at or inside this distance from the centre count as released.
+	/// </summary>
+	public float stickDeadZone = 0.1f;
+	
+	/// <summary>
+	/// When false, holding the stick steps only once, as a single push does.
+	/// </summary>
+	public bool holdToScroll = true;
+	
+	/// <summary>
+	/// Seconds the stick must stay held after the first step before it steps again.
+	/// </summary>
+	public float holdRepeatDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds between further steps while the stick stays held. Zero or less steps every frame.
+	/// </summary>
+	public float holdRepeatInterval = 0.15f;
+	
+	// -1 while the stick is held left, 1 while held right, 0 when centred.
+	private int heldStickDirection;
+	
+	// Time.time at which a held stick next steps the selection.
+	private float nextHeldStepTime;
 	
 	public int currentCharacterNumber;
 	
@@ -32,6 +61,7 @@
 	// Use this for initialization
 	void Start () {
 		DeletePreviousGameProgress();
+		ResetStickState();
 		currentCharacterNumber = 0;
 		DisplayMostRecentSelectedCostume();
 		AnimationObject = GameObject.Find("ScenetransitionAnimationObject");
@@ -40,25 +70,54 @@
 	// Update is called once per frame
 	void Update () {
 	CharacterMainMenuAnimations[currentCharacterNumber].PlayWalkAnimation();
-		if (Input.GetAxis("PC360_LeftStick_Horizontal") < -0.1 && !analogueStickMoved)
+		int stickDirection = ReadStickDirection();
+		if (stickDirection == 0)
         {
+			ResetStickState();
+        }
+		else if (stickDirection != heldStickDirection)
+        {
+			// A fresh push, or a swing straight across to the other side, steps at once.
+			heldStickDirection = stickDirection;
             analogueStickMoved = true;
-			SelectLastCostume();
-        } 
-		else if(Input.GetAxis("PC360_LeftStick_Horizontal") > -0.1 && analogueStickMoved && Input.GetAxis("PC360_LeftStick_Horizontal") <= 0.0f)
+			nextHeldStepTime = Time.time + holdRepeatDelay;
+			StepSelection(stickDirection);
+        }
+		else if (holdToScroll && Time.time >= nextHeldStepTime)
         {
-            analogueStickMoved = false;
+			nextHeldStepTime = Time.time + holdRepeatInterval;
+			StepSelection(stickDirection);
         }
-		
-		if (Input.GetAxis("PC360_LeftStick_Horizontal") > 0.1 && !analogueStickMoved)
-        {
-            analogueStickMoved = true;
-			SelectnextCostume();
-        } 
-		else if(Input.GetAxis("PC360_LeftStick_Horizontal") < 0.1 && analogueStickMoved && Input.GetAxis("PC360_LeftStick_Horizontal") > 0.0f)
-        {
-            analogueStickMoved = false;
-        }
+	}
+	
+	// Reads the left stick once and turns it into -1 (left), 1 (right) or 0 (inside the dead zone).
+	private int ReadStickDirection ()
+	{
+		float horizontal = Input.GetAxis("PC360_LeftStick_Horizontal");
+		if (horizontal < -stickDeadZone) {
+			return -1;
+		}
+		if (horizontal > stickDeadZone) {
+			return 1;
+		}
+		return 0;
+	}
+	
+	private void StepSelection (int direction)
+	{
+		if (direction < 0) {
+			SelectLastCostume ();
+		} else {
+			SelectnextCostume ();
+		}
+	}
+	
+	// Forgets any held stick so the next push steps straight away.
+	private void ResetStickState ()
+	{
+		analogueStickMoved = false;
+		heldStickDirection = 0;
+		nextHeldStepTime = 0f;
 	}
 	
 	public void SelectnextCostume ()
@@ -91,6 +150,12 @@
 				characterArray[i].gameObject.SetActive(false);
 			}
 		}
+	}
+	
+	void OnDisable ()
+	{
+		// A stick still held when the menu is switched back on must count as a fresh push.
+		ResetStickState();
 	}
 	
 	public void PlaySelectionAnimation(){
